The axis preview keeps only a few traced rays per light and wavelength, but nothing tells the caller how much each kept ray stands for. A ray that every copy followed and a ray that one scattered copy happened to follow come back looking alike, and the number of copies on the paths that were left out is lost. After a selection it should be possible to ask what part of the copies took a returned ray's path, and how much of the traced light the whole selection represents. Which rays are picked, and their order, must stay as they are.

The selection already knows what is being asked for. For each picked wavelength it builds a sorted list of paths, each with `most`, the number of copies on it, and `first`, the lowest id among them. It then adds only the `first` values to `selected`, and the counts go out of scope when the loop moves on. What leaves the method is a list of ids plus the number of wavelengths used, and neither says how typical a ray is.

Two simple cases show why that matters. Suppose 64 copies of one wavelength all follow the same path. Today the result is one id. Now suppose the 64 copies all scatter onto different paths. The highest count is 1, the minimum of four rays for extra paths is not met, and the result is again one id, the lowest. The first ray describes everything the light does, the second describes one copy out of 64, and the caller receives the same shape of answer for both. With the new code the first ray has a share of 1 and the second a share of 0.015625.

A middle case shows the loss inside a single wavelength. Say the paths hold 40, 12, 8 and 4 copies. The limit for extra paths is a quarter of 40, so 10, and only the paths with 40 and 12 are kept. The present lines return those two ids in that order and forget the rest. The new lines return the same two ids, and additionally give them shares of 0.625 and 0.1875, with an overall figure of 52 out of 64, which is 0.8125. The missing 0.1875 is the light on the two dropped paths.

I want two answers, because they serve different questions. `PathShare` takes a ray id and gives the part of the copies of that light and wavelength on its path, which is what a drawing would need to tell a main beam from a weak side branch. `Coverage` sums over all picked wavelengths and tells how far the preview as a whole can be trusted. It deliberately speaks only about wavelengths that were picked; a wavelength passed over by the even spread was never meant to be shown, so counting it as lost light would make the figure say something else.

The obvious alternative is to change the return value into a list of ids with counts. I decide against it because the program assigns the result of `Select` directly to `RequiredRayIds` and uses the `out` value in its ray count. Keeping the signature and holding the figures on the object leaves that code as it is, and the object is still at hand after the call, since `AllRayIds` is read from it as well.

The denominator needs some care. I take the sum of the path counts of the wavelength and not a fixed number of copies. A copy that left no recorded step has no path string and so does not occur in the list, and a light could probably contribute a different number of copies than the usual one. Summing what is actually in the list makes the shares of all paths, kept and dropped, add up to 1 in each case. The sum cannot be zero, because the list is never empty and each group in it holds at least one id.

To record a count next to each id I turn the two separate additions into one loop. Today the first entry is added on its own, and then up to `MaximumBranches - 1` others that reach `BranchShare * most`, provided `most` is at least `MinimumCountForBranches`. The new loop filters the whole list by the same bound and takes either `MaximumBranches` entries or just one. The first entry always passes its own bound, and the list is sorted by descending count, so the ids and their order come out identical.

The figures belong to one selection, so they have to be reset when `Select` starts. Otherwise a second call would leave shares of ids it did not return and add its counts onto the old sums. I do the reset before the steps are read, so a call that fails on the table leaves empty figures and not stale ones.

Asking about an id that was not returned gives 0 and does not throw. That covers a copy dropped from the selection as well as a ray that was never an axis copy, and a caller colouring a mixed set of rays can ask without sorting them first. `Coverage` is likewise 0 before any selection or when no steps matched, which also avoids dividing by zero.

A test should pin the 40, 12, 8 and 4 case: two ids in that order, shares 0.625 and 0.1875, coverage 0.8125, and 0 for an id on a dropped path. It should also pin the fully scattered case, one id with share 0.015625, and a second `Select` with an empty table on the same object, after which both figures are back to 0.

@@ -11,7 +11,9 @@
 /// Sends up to 64 copies of a light's first active ray from a given center along a
 /// given axis. After tracing, the copies are grouped by the path they took, and for
 /// every light and wavelength the most common path is kept, with a few other
-/// frequent paths when the most common one is shared by enough rays.
+/// frequent paths when the most common one is shared by enough rays. Each kept ray
+/// stands for all copies that took its path. How large that part is can be asked
+/// after the selection.
 /// </summary>
 internal sealed class PreviewAxisRays
 {
@@ -27,8 +29,32 @@
     // id as traced -> (light object id, wavelength index within the light's spectrum).
     private readonly Dictionary<long, (int light, int wavelength)> _rays = new();
 
+    // id returned by the last Select -> part of the copies of its light and wavelength that took
+    // the same path.
+    private readonly Dictionary<long, double> _shares = new();
+
+    // Copies on the kept paths and on all paths, summed over the wavelengths the last Select picked.
+    private int _keptCopies;
+    private int _tracedCopies;
+
     /// <summary>The ids the RayStorage of this scene should return.</summary>
     internal ICollection<long> AllRayIds => _rays.Keys;
+
+    /// <summary>
+    /// The part, from 0 to 1, of the traced copies of all picked wavelengths whose path was
+    /// kept by the last Select. Wavelengths that were not picked do not count. It is 0 when
+    /// nothing has been selected.
+    /// </summary>
+    internal double Coverage => _tracedCopies > 0 ? (double)_keptCopies / _tracedCopies : 0.0;
+
+    /// <summary>
+    /// The part, from 0 to 1, of the traced copies with the same light and wavelength that
+    /// took the path of this ray. It is 0 for every id the last Select did not return.
+    /// </summary>
+    internal double PathShare(long rayId)
+    {
+        return _shares.TryGetValue(rayId, out double share) ? share : 0.0;
+    }
 
     /// <summary>
     /// Replaces the first rays of the chunk with copies of its first active ray, all
@@ -69,10 +95,16 @@
     /// Shares 'requested' evenly between the lights and picks that many wavelengths per
     /// light. For each of them the most common path is taken; if it is shared by at
     /// least four rays, up to three other paths with at least a quarter of its count
-    /// are added as well.
+    /// are added as well. PathShare and Coverage describe the returned ids until the
+    /// next call.
     /// </summary>
     internal List<long> Select(DataTable steps, long requested, out int used)
     {
+        // The figures of an earlier selection must not mix with those of this one.
+        _shares.Clear();
+        _keptCopies = 0;
+        _tracedCopies = 0;
+
         var paths = new Dictionary<long, StringBuilder>();
         // Steps are sorted by ray and then by step, so each path string follows the ray's steps in
         // order.
@@ -119,12 +151,19 @@
                     .ToList();
                 // The list is never empty, because this wavelength came from the same group.
                 int most = ordered[0].most;
-                selected.Add(ordered[0].first);
                 // Other frequent paths of this wavelength are only added when the
                 // most common one is shared by enough rays.
-                if (most >= MinimumCountForBranches)
-                    selected.AddRange(ordered.Skip(1).Where(b => b.most >= BranchShare * most)
-                        .Take(MaximumBranches - 1).Select(b => b.first));
+                int limit = most >= MinimumCountForBranches ? MaximumBranches : 1;
+                // Copies without a recorded step have no path and are not part of this total.
+                int traced = ordered.Sum(b => b.most);
+                _tracedCopies += traced;
+                // The most common path is first in the list and always reaches its own bound.
+                foreach (var (count, first) in ordered.Where(b => b.most >= BranchShare * most).Take(limit))
+                {
+                    selected.Add(first);
+                    _shares[first] = (double)count / traced;
+                    _keptCopies += count;
+                }
                 // Counts wavelengths, not ids. Each wavelength can add up to four ids.
                 used++;
             }
